The work-time report window has an object tree with checkboxes and a "Создать" button, but pressing the button does nothing, so the report always covers every entry it was given. Make the panel work. Generated entries should be listed under their objects, all ticked, and the button should rebuild the shown and exported report from the ticked ones, in their original order. An object's tick should mean that all its entries are ticked. Users also need to tick or clear everything at once. If nothing is ticked, say so and leave the report alone.

CreateButton_Click has an empty body, so the button labelled "Создать" is a control that promises something and delivers nothing. The tree beside it has an AfterCheck handler, which shows that choosing objects was meant to matter, yet the filling code writes rows to the tables and never touches ObjectsTreeView. Since exportReport renders whatever rows dataSet1 holds, a user who wants two objects out of twenty has no way to get them from this window.

The missing pieces are a tree that lists what was generated, a memory of the entries behind it, and a handler that refills the tables from the ticked ones. The data arrives only as the argument of generateReport, so by the time someone presses the button it is gone unless the form keeps it. I keep the entries in a list named reportEntries and store in each child node's Tag the position of its entry in that list.

The simplest store would be the tree itself, with the entry in Tag and no list. I reject that because the tree groups entries by object, while the incoming list may be ordered some other way. Suppose it holds object 12 day 3, object 15 day 3, object 12 day 4, at positions 0, 1 and 2. Walking the tree yields 0, 2, 1. Sorting the collected positions gives 0, 1, 2 again, so a rebuild with everything ticked comes out in the order the caller supplied.

With the same three entries and object 15 unticked, the present handler does nothing and the tables keep all three. Under the new handler the collected positions are 0 and 2, both tables are cleared, and only the two entries of object 12 go back in. An export after that follows the selection without any change to its code, because it renders from the tables.

The loop that turns entries into rows has to serve both callers. I split it from the company part of generateReport into its own method, addObjectRows, and leave its body where it is. Calling generateReport itself from the button would be shorter, but it would add another company row on each press and read the logo and company files again for no reason. The rebuild therefore leaves the company table alone.

Splitting one try block in two must not alter what a failure does. Today an exception in the company part ends the method before any entry is handled, and the catch passes it to fmServer.OnError. The first half keeps its own catch with the same call and a return, so that still holds. The second half keeps a catch around the loop, so a bad entry still ends the loop and is still reported there, and a null list still fails inside that block.

After a failure in the middle of the loop, the tree should not offer entries that never made it into the tables. For that reason addObjectRows returns how many entries it added completely, and generateReport lists only that many. If the third of five entries throws, the count is 2 and the tree gets two children. Rows already written for the third entry stay in the tables, as they do now, until the next rebuild clears them.

generateReport does not clear the tables, and each call adds to what earlier calls left. A caller may rely on that, so I keep it, and the tree accumulates in the same way. One case needs care: an entry is unticked, the report is rebuilt without it, and then the same object and day is generated again. Its rows go in, because the old ones are gone, but a second node for it would make a later rebuild add the same entry twice. addTreeNodes therefore looks the day up under its object first, and if it finds a node it replaces the stored entry and ticks it.

For the child captions I use the object name with the workTime value in parentheses. I avoid showing the raw day, since the total entry probably carries a sentinel there that would read badly. The day's text serves only as the node's key under its object, and the object's id is the key at the top level, so two objects that share a name stay separate.

The present AfterCheck handler copies a top-level tick down to the children but does nothing in the other direction. If I untick one day of object 12, the object's own box stays ticked and misstates the selection. Setting the parent from code raises the event again, and under the present condition that would push the parent's value over all its children. The new handler returns at once when the action is TreeViewAction.Unknown, which is what a change from code carries, and lets only user actions spread up or down. An object with some days ticked shows an empty box, while its ticked days still count, because the button reads only the child nodes.

Ticking many objects by hand is tedious, and the small panel with the button has a second column where a checkbox fits. I put "Все" there and handle Click rather than CheckedChanged. The box is also set from code to reflect the tree, and CheckedChanged would fire then as well and overwrite the user's choice. By the time Click is raised the box already holds its new value, so the handler can copy that value to every node.

Order matters when the tables are emptied. Data rows belong to object rows, so I clear Data first and Objects second, which is safe whatever constraint ties them together. Clearing happens only after the check for an empty selection. With nothing ticked the user gets a message and the current report remains, instead of a blank page that looks like a fault.

The viewer is the part I am least sure of. The handler renders the slot with RenderDocument, which exportReport already uses, and then detaches and reattaches the viewer's Source so that it probably picks up the fresh document. Whether the control repaints on that alone still has to be checked on screen. The export does not depend on it. It also remains to be checked that callers run generateReport on the window's own thread once the window is open, since it now touches controls.

A test should feed the three entries above, untick object 15 and press the button, then assert two object rows in the order day 3, day 4 and an unchanged company row count. It should press the button with nothing ticked and find the tables as they were. It should untick one day and see both the object and "Все" lose their ticks while the sibling day keeps its own. It should also regenerate an entry that was dropped and confirm that one node, not two, stands for it and that the next rebuild succeeds.

@@ -5,7 +5,8 @@
  * row for each entry that has zones. Callers set PrevSinceDate and PrevToDate, call generateReport
  * to fill the tables, and then call exportReport, which renders the inline report from the current
  * table contents and writes it in the chosen format. OnLoad registers custom TextBox adapters with
- * four of the export filters before any export happens.
+ * four of the export filters before any export happens. generateReport also lists its entries in
+ * the object tree, and the create button refills Objects and Data from the checked entries only.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,15 @@
         private TreeView ObjectsTreeView;
         private TableLayoutPanel tableLayoutPanel2;
         private Button CreateButton;
+        /// <summary>
+        /// Checks or clears the whole tree; it is checked itself only while every object is.
+        /// </summary>
+        private CheckBox AllCheckBox;
+        /// <summary>
+        /// The entries listed in ObjectsTreeView, in the order they were generated. The Tag of each
+        /// second-level node is the index of its entry in this list.
+        /// </summary>
+        private List<fmObjWorkTimeInfo> reportEntries = new List<fmObjWorkTimeInfo>();
         private PerpetuumSoft.Reporting.Components.ReportManager reportManager;
         /// <summary>
         /// Contains the Objects, Data, Total and Company tables. Relation1 links
@@ -217,9 +227,47 @@
         private void CreateButton_Click(object sender, EventArgs e)
 
         {  
-        }
-        /// <summary>
-        /// Наполнение данными отчета
+            List<int> indexes = new List<int>();
+            foreach (TreeNode objNode in ObjectsTreeView.Nodes)
+            {
+                foreach (TreeNode dayNode in objNode.Nodes)
+                {
+                    if (dayNode.Checked) indexes.Add((int)dayNode.Tag);
+                }
+            }
+            // An empty selection leaves the current report as it is.
+            if (indexes.Count == 0)
+            {
+                MessageBox.Show("Не выбрано ни одного объекта", this.Text);
+                return;
+            }
+            // The tree groups entries by object; sorting brings back the order they came in.
+            indexes.Sort();
+            List<fmObjWorkTimeInfo> selected = new List<fmObjWorkTimeInfo>();
+            foreach (int index in indexes)
+            {
+                selected.Add(reportEntries[index]);
+            }
+            try
+            {
+                // Data rows refer to Objects rows, so they are cleared first. The Company table
+                // does not depend on the selection and is kept.
+                dataTable.Rows.Clear();
+                objTable.Rows.Clear();
+                addObjectRows(selected);
+                // The source is attached again so that the viewer takes the new document.
+                inlineReportSlot1.RenderDocument();
+                reportViewer1.Source = null;
+                reportViewer1.Source = inlineReportSlot1;
+            }
+            catch (Exception ex)
+            {
+                fmServer.OnError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Наполнение данными отчета и дерева объектов
         /// </summary>
         /// <param name="data">объекты и диапазоны</param>
         public void generateReport(List<fmObjWorkTimeInfo> data)
@@ -250,9 +298,72 @@
                 // Image.FromFile runs before this Add, so if the logo fails to load, no company
                 // row is added at all.
                 compDataTable.Rows.Add(compRow);
-
+            }
+            catch (Exception e)
+            {
+                fmServer.OnError(e);
+                return;
+            }
+            // Only entries that were added completely are offered in the tree.
+            int added = addObjectRows(data);
+            addTreeNodes(data, added);
+        }
+
+        /// <summary>
+        /// Lists the first count entries of data in the tree, checked, each under the node of its
+        /// object. An entry whose object and day are already listed replaces the stored one.
+        /// </summary>
+        private void addTreeNodes(List<fmObjWorkTimeInfo> data, int count)
+        {
+            ObjectsTreeView.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    string objKey = data[i].objId.ToString();
+                    TreeNode objNode = ObjectsTreeView.Nodes[objKey];
+                    if (objNode == null)
+                    {
+                        objNode = ObjectsTreeView.Nodes.Add(objKey, data[i].objName);
+                    }
+                    string dayKey = data[i].day.ToString();
+                    TreeNode dayNode = objNode.Nodes[dayKey];
+                    if (dayNode == null)
+                    {
+                        dayNode = objNode.Nodes.Add(dayKey, data[i].objName+"("+data[i].workTime+")");
+                        dayNode.Tag = reportEntries.Count;
+                        reportEntries.Add(data[i]);
+                    }
+                    else
+                    {
+                        reportEntries[(int)dayNode.Tag] = data[i];
+                    }
+                    dayNode.Checked = true;
+                    objNode.Checked = allChecked(objNode.Nodes);
+                }
+                AllCheckBox.Checked = allChecked(ObjectsTreeView.Nodes);
+            }
+            catch (Exception e)
+            {
+                fmServer.OnError(e);
+            }
+            finally
+            {
+                ObjectsTreeView.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Adds the Objects and Data rows of the given entries and returns how many entries were
+        /// added completely. A failure goes to fmServer.OnError and ends the loop.
+        /// </summary>
+        private int addObjectRows(List<fmObjWorkTimeInfo> data)
+        {
+            int added = 0;
+            try
+            {
                 // Rows are added to the existing tables without clearing them first, so each call
-                // adds to what earlier calls left.
+                // adds to what earlier calls left; CreateButton_Click clears them beforehand.
                 for (int i = 0; i < data.Count; i++)
                 {
                     // Each entry in data becomes exactly one Objects row. Double values are
@@ -335,29 +446,62 @@
                         totalRow[zoneWorkTimeColumn] = timeSpanToStr(objWorkTimeTotal);
                         dataTable.Rows.Add(totalRow);
                     }
+                    added++;
                 }
             }
             catch (Exception e)
             {
                 fmServer.OnError(e);
-                return;
-            }
+            }
+            return added;
         }
 
         // контроль дерева
         private void ObjectsTreeView_AfterCheck(object sender, TreeViewEventArgs e)
         {
-            // Checking or unchecking a top-level node sets the same state on its direct children.
-            // Setting n.Checked raises AfterCheck again for each child, but those are level 1 and
-            // change nothing further.
+            // Setting Checked from code raises AfterCheck with the Unknown action. Only the user's
+            // own changes are spread, otherwise parent and children would overwrite each other.
+            if (e.Action == TreeViewAction.Unknown) return;
             if (e.Node.Level == 0)
             {
-                // Only the direct children are changed here; deeper nodes keep their own state.
-                foreach (TreeNode n in e.Node.Nodes)
-                {
-                    n.Checked = e.Node.Checked;
-                }
-            }
+                setChildrenChecked(e.Node);
+            }
+            else
+            {
+                e.Node.Parent.Checked = allChecked(e.Node.Parent.Nodes);
+            }
+            AllCheckBox.Checked = allChecked(ObjectsTreeView.Nodes);
+        }
+
+        // Click comes after the box has changed its state and, unlike CheckedChanged, is not raised
+        // when the state is set from code.
+        private void AllCheckBox_Click(object sender, EventArgs e)
+        {
+            foreach (TreeNode n in ObjectsTreeView.Nodes)
+            {
+                n.Checked = AllCheckBox.Checked;
+                setChildrenChecked(n);
+            }
+        }
+
+        /// <summary>
+        /// Gives the direct children of a node the same check state as the node itself.
+        /// </summary>
+        private void setChildrenChecked(TreeNode node)
+        {
+            foreach (TreeNode n in node.Nodes)
+            {
+                n.Checked = node.Checked;
+            }
+        }
+
+        private bool allChecked(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode n in nodes)
+            {
+                if (!n.Checked) return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -372,7 +516,8 @@
             {
                 PerpetuumSoft.Reporting.DOM.Document doc;
                 // Rendering uses whatever rows dataSet1 holds at this moment, so the tables should
-                // be filled by generateReport before this call.
+                // be filled by generateReport before this call. After CreateButton_Click they hold
+                // only the entries that were checked in the tree.
                 doc = inlineReportSlot1.RenderDocument();
                 // RenderDocument may give null; in that case nothing is exported and filename is
                 // left as passed.
@@ -458,6 +603,7 @@
             this.ObjectsTreeView = new System.Windows.Forms.TreeView();
             this.tableLayoutPanel2 = new System.Windows.Forms.TableLayoutPanel();
             this.CreateButton = new System.Windows.Forms.Button();
+            this.AllCheckBox = new System.Windows.Forms.CheckBox();
             this.reportManager = new PerpetuumSoft.Reporting.Components.ReportManager(this.components);
             this.dataSet1 = new System.Data.DataSet();
             this.objTable = new System.Data.DataTable();
@@ -569,6 +715,7 @@
             this.tableLayoutPanel2.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 138F));
             this.tableLayoutPanel2.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 83F));
             this.tableLayoutPanel2.Controls.Add(this.CreateButton, 0, 0);
+            this.tableLayoutPanel2.Controls.Add(this.AllCheckBox, 1, 0);
             this.tableLayoutPanel2.Dock = System.Windows.Forms.DockStyle.Top;
             this.tableLayoutPanel2.Location = new System.Drawing.Point(3, 3);
             this.tableLayoutPanel2.Name = "tableLayoutPanel2";
@@ -590,6 +737,18 @@
             this.CreateButton.Text = "Создать";
             this.CreateButton.UseVisualStyleBackColor = true;
             this.CreateButton.Click += new System.EventHandler(this.CreateButton_Click);
+            // 
+            // AllCheckBox
+            // 
+            this.AllCheckBox.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.AllCheckBox.AutoSize = true;
+            this.AllCheckBox.Location = new System.Drawing.Point(141, 6);
+            this.AllCheckBox.Name = "AllCheckBox";
+            this.AllCheckBox.Size = new System.Drawing.Size(45, 17);
+            this.AllCheckBox.TabIndex = 7;
+            this.AllCheckBox.Text = "Все";
+            this.AllCheckBox.UseVisualStyleBackColor = true;
+            this.AllCheckBox.Click += new System.EventHandler(this.AllCheckBox_Click);
             // 
             // reportManager
             //
